Running filters over an XML fragment through RunConditionalRecursiveTransform loses whitespace-only text between elements. A space separating two inline elements disappears and the words run together, although no filter asked for that. Callers, Word add-ins in particular, should be able to request that such whitespace be kept. Existing calls must keep compiling and return exactly what they return today.

RunConditionalRecursiveTransform parses the fragment with XDocument.Parse and no load options, then hands the root to the recursive pipeline. Without LoadOptions.PreserveWhitespace, LINQ to XML discards text that consists only of whitespace, unless xml:space="preserve" is in force at that point. The loss therefore happens before any filter runs, and no filter can put the text back. The serialising side is not at fault: it already uses SaveOptions.DisableFormatting, so it neither indents the result nor drops whitespace nodes that are in the tree.

Take `<p><b>one</b> <i>two</i></p>` and a filter that leaves every node alone. Today the result should be `<p><b>one</b><i>two</i></p>`, and the two words now touch. With whitespace requested, the single space survives parsing as a text node and the result is `<p><b>one</b> <i>two</i></p>`. A fragment such as `<p>one <i>two</i></p>` comes out the same either way, because the space there belongs to a text node that also holds letters. The present behaviour is also uneven: with an empty filter list the fragment comes back as it went in, space included, while a single harmless filter is enough to lose it.

I don't want to preserve whitespace unconditionally. Indented input would then give the pipeline extra text nodes between block elements, and filters that look at siblings or first children could probably react differently. So it has to be a choice by the caller, with the current result as the default. I add an overload with a preserveWhitespace flag and let the two-argument method forward with false. An optional parameter would also keep source callers working, but this is a public method meant for add-ins, and changing its signature would break assemblies already compiled against it. A bool is enough here: exposing LoadOptions itself would also offer base URI and line information, which mean little for a string that is transformed and written straight back.

The rest of the method carries over. A null or empty filter list still returns the fragment unparsed whatever the flag says, and a null or empty fragment with filters present still gives an empty string. Only the root goes to the pipeline, so the flag affects whitespace inside the root element and not around it; the documentation of the new parameter should say so. XML parsing normalises line endings, so a preserved line break may not come back with the same characters it had in the input. The flag promises that whitespace nodes are kept, not that the text is byte-identical.

A test should run the example above with a pass-through filter through the old signature, with false and with true, expecting the first two to agree and the third to keep the space. An indented fragment with true should keep its indentation, and one under xml:space="preserve" should keep its whitespace with either value. How the supplied filters cope with the additional text nodes still has to be checked by whoever turns the flag on.

@@ -26,7 +26,27 @@
         /// <param name="filters">List of IConditionalRecursiveTransformFilter filters to be run</param>
         /// <param name="xmlFragment">Input xml fragment</param>
         /// <returns>Transformed xml fragment</returns>
+        /// <remarks>
+        /// Whitespace-only text between elements is dropped while parsing, unless xml:space="preserve"
+        /// applies to it. Use the overload with preserveWhitespace to keep it.
+        /// </remarks>
         public static string RunConditionalRecursiveTransform(List<IConditionalRecursiveTransformFilter> filters, string xmlFragment) {
+            return RunConditionalRecursiveTransform(filters, xmlFragment, false);
+        }
+
+        /// <summary>
+        /// Apply Recursive Transform after parsing xml fragment into XNode, with a choice of keeping
+        /// the whitespace between elements.
+        /// </summary>
+        /// <param name="filters">List of IConditionalRecursiveTransformFilter filters to be run</param>
+        /// <param name="xmlFragment">Input xml fragment</param>
+        /// <param name="preserveWhitespace">True to keep whitespace-only text inside the root element; the
+        /// filters then see it as additional text nodes. False to drop it while parsing.</param>
+        /// <returns>Transformed xml fragment</returns>
+        public static string RunConditionalRecursiveTransform(
+            List<IConditionalRecursiveTransformFilter> filters, 
+            string xmlFragment, 
+            bool preserveWhitespace) {
             // A null or empty filter list returns the fragment untouched without parsing it, so
             // even malformed XML passes through here.
             if(filters == null || filters.Count == 0) {
@@ -37,10 +57,12 @@
             if(!string.IsNullOrEmpty(xmlFragment)) {
                 var pipe = new RecursiveTransformPipeline<IConditionalRecursiveTransformFilter, XNode>();
                 pipe.Register(filters);
+                // Whitespace has to be kept at parse time; the filters cannot restore it later.
+                var loadOptions = preserveWhitespace ? LoadOptions.PreserveWhitespace : LoadOptions.None;
                 // Only the root element is handed to the pipeline, so a declaration, comments or
                 // processing instructions around it are not part of the result; malformed XML
                 // makes XDocument.Parse throw XmlException to the caller.
-                var transformedNode = pipe.Execute(XDocument.Parse(xmlFragment).Root);
+                var transformedNode = pipe.Execute(XDocument.Parse(xmlFragment, loadOptions).Root);
                 // A null result from the pipeline is reported the same way as empty input, as an
                 // empty string.
                 if(transformedNode != null) {
